The reference store tests rarely put competing records side by side, so a lookup that ignores its year, code system or tenant could still pass. A code shared by two systems is only ever asked for under one of them, the value set test stores a single document, and tenant2 is only ever expected to find nothing. We want cases where the same id, code or search prefix exists in more than one scope and each scope must return its own record, including code reads served from the cache. All present checks must stay.

These tests exist to show that a read stays within its scope: a performance year for measures and value sets, a code system for codes, a tenant for providers. Several of them set up data in which only one answer is possible, or ask only for the answer that even a careless lookup would give. I want each scope to hold a record that competes with the right one, so that returning the wrong one fails an assert.

The code set test is the clearest case. It saves two documents with code 99213, one under 2.16.840.1.113883.6.12 and one under "other", and its comment says the lookup must match on both values. Yet every successful read asks for the first system, whose document is also saved first. A single-code lookup that took the first 99213 it met would probably return that document and satisfy Assert.Same. The array check expects exactly one result, which helps, but it also names only the first system and runs after the store is disposed, so it probably sees only what is cached.

With the second document held in otherCode, I can ask for it directly. For the input ("99213", "other") the present lines assert nothing at all; the new lines require the otherCode instance itself. A lookup by code alone cannot return code for one system and otherCode for the other, so the pair of reads settles the question whichever document is stored first. I also give the second document a name, so a failure message distinguishes the two more easily.

The cache deserves the same treatment. After Store.Dispose() the present test re-reads only the first system's entry, so a cache keyed on the code alone goes unnoticed there. I repeat the "other" read after the disposal, once through the single-code call and once through the array overload. The order matters: the "other" read before the disposal has to come first, because that is what should put the entry in the cache. I am assuming the caching works alike for both systems, which the test's own comment about the second read suggests.

For measures, the existing 2024 checks are NotNull on the lookup by id and Single on the list, and neither says which measure came back. I tighten the list check to require CMS122v12, which keeps the count requirement because Assert.Single still wraps the result. That alone does not cover an id present in both years, so I add a case where CMS122v13 is an EP measure in the 2025 database and an EH measure in the 2024 one.

In that case GetMeasureById("CMS122v13") must give EP, and the year-specific call for Year2024 must give EH. I then ask without a year once more and expect EP again, since a result remembered by id only would be overwritten or reused across years at exactly that point. Filtering by EH without a year must find nothing, as the only EH document lives in 2024, while the 2024 list must hold that one document. Targets make a good marker here because they are already a field the tests read, so nothing new is needed from the model.

The value set test stores one document and reads its name back. With one document, a service that ignored the id and returned whatever it found first would still answer "Office Visit". The new case stores two value sets in 2025 and a third document in 2024 that reuses the office visit id under the name "Office Visit 2024". Reading both 2025 names pins the id match, and expecting plain "Office Visit" pins the year. I do not assert what an unknown id returns, because nothing in these lines settles whether that is null or an exception, and a guess there would be worse than a gap.

Provider search already expects tenant2 to find nothing for "Smi", which guards against a leak in one direction. It does not show that tenant2 can find a provider of its own while tenant1 has one matching the same prefix; a search that always came back empty for tenant2 would pass. The new case gives each tenant one provider, both starting with "Smith" and both with ids starting with 98. For "Smi" and for "98", tenant1 must get only 9876543210 and tenant2 only 9812345678. The longer prefix 981 matches only tenant2's provider, so tenant1 must find nothing for it.

I considered folding these situations into the existing tests by adding more documents to their setup. For measures that would disturb the counts asserted there, and for providers it would contradict the empty result expected for tenant2. Separate facts keep those expectations intact and give each failure a name that says which scope leaked. The code set test is the exception, because its setup already holds the competing document and only the questions are missing.

Nothing outside the tests changes, and the new cases use only calls and types these tests already use. The distinct provider ids are deliberate: whether two tenants may hold the same id is a separate question that I leave alone. If one of the new asserts fails, the service behind it probably mixes scopes, and the remedy belongs there rather than in a looser expectation.

@@ -57,20 +57,40 @@
         Assert.NotNull(service.GetMeasureByIdByPerformanceYear("CMS122v12", MeasurePerformanceYear.Year2024));
         // Two matches the count of the 2025 database alone, so the 2024 measure is not included.
         Assert.Equal(2, service.GetMeasures().Count);
-        Assert.Single(service.GetMeasuresByPerformanceYear(MeasurePerformanceYear.Year2024));
+        Assert.Equal("CMS122v12", Assert.Single(service.GetMeasuresByPerformanceYear(MeasurePerformanceYear.Year2024)).MeasureId);
+    }
+
+    [Fact]
+    public void MeasureIdSharedByTwoYearsIsReadFromTheYearAskedFor()
+    {
+        // Both years hold the same measure id, and only the target tells the documents apart.
+        Save("ecqm.reference.2025", new MeasureRootRef { MeasureId = "CMS122v13", Target = MeasureTarget.EP });
+        Save("ecqm.reference.2024", new MeasureRootRef { MeasureId = "CMS122v13", Target = MeasureTarget.EH });
+        var service = host.Services.GetRequiredService<RavenDBMeasureService>();
+
+        Assert.Equal(MeasureTarget.EP, service.GetMeasureById("CMS122v13").Target);
+        Assert.Equal(MeasureTarget.EH, service.GetMeasureByIdByPerformanceYear("CMS122v13", MeasurePerformanceYear.Year2024).Target);
+        // The 2024 read in between does not change what a read without a year returns.
+        Assert.Equal(MeasureTarget.EP, service.GetMeasureById("CMS122v13").Target);
+        // The only EH document is in the 2024 database.
+        Assert.Empty(service.GetMeasuresByTarget(MeasureTarget.EH));
+        Assert.Equal(MeasureTarget.EH, Assert.Single(service.GetMeasuresByPerformanceYear(MeasurePerformanceYear.Year2024)).Target);
     }
 
     [Fact]
     public void CodeSetLookupByCodeAndSystemIsCachedAndTakesOneSystem()
     {
         var code = new CodeRootRef { Code = "99213", CodeSystem = "2.16.840.1.113883.6.12", Name = "Office visit" };
+        var otherCode = new CodeRootRef { Code = "99213", CodeSystem = "other", Name = "Other visit" };
         // Two documents share the code 99213 but differ in system, so the lookup must match on
         // both.
-        Save("ecqm.reference.2025", code, new CodeRootRef { Code = "99213", CodeSystem = "other" });
+        Save("ecqm.reference.2025", code, otherCode);
         var service = host.Services.GetRequiredService<RavenDBCodeSetService>();
 
         // Assert.Same requires the very instance that was saved, not an equal copy.
         Assert.Same(code, service.GetCodeSetByCode("99213", "2.16.840.1.113883.6.12"));
+        // The same code under the other system gives the other document.
+        Assert.Same(otherCode, service.GetCodeSetByCode("99213", "other"));
         Assert.Null(service.GetCodeSetByCode("99214", "2.16.840.1.113883.6.12"));
 
         // The second read comes from the cache, even after the document is gone from the store.
@@ -78,6 +98,9 @@
         Assert.Same(code, service.GetCodeSetByCode("99213", "2.16.840.1.113883.6.12"));
         // The array overload gives the same single match for one code.
         Assert.Equal(new[] { code }, service.GetCodeSetByCode(new[] { "99213" }, "2.16.840.1.113883.6.12"));
+        // The cache keeps the two systems apart as well.
+        Assert.Same(otherCode, service.GetCodeSetByCode("99213", "other"));
+        Assert.Equal(new[] { otherCode }, service.GetCodeSetByCode(new[] { "99213" }, "other"));
         // Passing more than one code system throws ArgumentException.
         Assert.Throws<ArgumentException>(() => service.GetCodeSetByCode("99213", "a", "b"));
     }
@@ -88,6 +111,21 @@
         Save("ecqm.reference.2025", new ValueSetRootRef { Id = "2.16.840.1.113883.3.464.1003.101.12.1001", Name = "Office Visit" });
 
         Assert.Equal("Office Visit", host.Services.GetRequiredService<RavenDBValueSetService>().GetValueSetName("2.16.840.1.113883.3.464.1003.101.12.1001"));
+    }
+
+    [Fact]
+    public void ValueSetNameMatchesItsOwnIdAndIgnoresThe2024Database()
+    {
+        const string officeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
+        const string homeHealthcare = "2.16.840.1.113883.3.464.1003.101.12.1016";
+        Save("ecqm.reference.2025", new ValueSetRootRef { Id = officeVisit, Name = "Office Visit" },
+            new ValueSetRootRef { Id = homeHealthcare, Name = "Home Healthcare Services" });
+        // The 2024 database holds the same id under another name.
+        Save("ecqm.reference.2024", new ValueSetRootRef { Id = officeVisit, Name = "Office Visit 2024" });
+        var service = host.Services.GetRequiredService<RavenDBValueSetService>();
+
+        Assert.Equal("Home Healthcare Services", service.GetValueSetName(homeHealthcare));
+        Assert.Equal("Office Visit", service.GetValueSetName(officeVisit));
     }
 
     [Fact]
@@ -102,6 +140,23 @@
         Assert.Equal("1234567890", Assert.Single(await service.SearchProvidersAsync("tenant1", "Smi")).Id);
         Assert.Equal("Jones, Bob", Assert.Single(await service.SearchProvidersAsync("tenant1", "98")).Name);
         Assert.Empty(await service.SearchProvidersAsync("tenant2", "Smi"));
+    }
+
+    [Fact]
+    public async Task ProviderSearchReturnsOnlyTheTenantsOwnMatch()
+    {
+        // Each tenant has one provider, and both match the same name prefix and the same id prefix.
+        var service = host.Services.GetRequiredService<IProviderService>();
+        await service.AddProviderAsync("tenant1", new ProviderRoot { Id = "9876543210", Name = "Smith, First" });
+        await service.AddProviderAsync("tenant2", new ProviderRoot { Id = "9812345678", Name = "Smith, Second" });
+
+        foreach (var prefix in new[] { "Smi", "98" })
+        {
+            Assert.Equal("9876543210", Assert.Single(await service.SearchProvidersAsync("tenant1", prefix)).Id);
+            Assert.Equal("9812345678", Assert.Single(await service.SearchProvidersAsync("tenant2", prefix)).Id);
+        }
+        // The longer prefix matches only the provider of tenant2.
+        Assert.Empty(await service.SearchProvidersAsync("tenant1", "981"));
     }
 
     [Fact]
